When the text CCSID is forced, the CREATE TABLE generated for IBM i can describe a row longer than the system allows. It happens when the declared text columns together exceed the row on their own, for example two strings of 20000. It also happens when many nullable long-text columns share the free space, because their null bytes are not counted. The server then rejects the table. The generated table should fit the row whenever sending declared text of 256 or more as LOB can achieve it. Tables that already fit must keep their current column types and widths.

FitTextToRow has one job: produce a table whose text fits the DB2 for i row. It takes the columns that would go as LOB, those for which ShouldGrow is true, and turns them into VARCHAR of one common length taken from the free space. By the file's own figures the row holds MaxRowBytes, 32766. I find two ways in which the resulting model still goes over that figure.

The first is declared text. A String with a length between 1 and MaxVarchar is not a growing column, so the method only sums it into fixedBytes and never questions it. If there are no growing columns at all, the method returns the table before even computing that sum. Nothing compares the declared widths with the row.

Two nullable String(20000) columns show it. RowBytes gives 20000 + 2 + 1 = 20003 for each, 40006 together. With no Text column beside them, grow is 0 and the table comes back untouched. With one Text column beside them, the share is (32766 - 40006 - 64) / 1 - 2 = -7306, which is under 256, so the table comes back untouched again. The type mapper accepts a String up to MaxVarchar as a type of its own, so each column is legal separately and only the sum is wrong. The server should refuse that CREATE TABLE.

The second is the null byte of the grown columns. RowBytes adds one byte for every column whose Nullable is not false, but it is only summed over the columns that do not grow. The division for the others subtracts 2 per column for the length prefix and nothing for nullability. The fixed 64 in the formula happens to absorb it while there are at most 64 nullable grown columns.

With 100 nullable Text columns and nothing else, the present lines give (32766 - 0 - 64) / 100 - 2 = 325. Each column then takes 325 + 2 + 1 = 328 bytes and the row comes to 32800, which is 34 over the limit. Not every count above 64 fails, because the integer division leaves a remainder that sometimes covers the gap, but that is luck and not a rule.

For declared text, the way out of the row is a LOB, which this accounting already prices at 64 bytes plus the null byte. Cutting the declared length instead would make the table creatable but unable to hold values the source model allows, and the failure would move to data loading, where it is harder to understand. So I keep the declared length on the column and change only its type to Text. Text is one of the types ShouldGrow treats as LOB, and the mapper probably gives it a CLOB.

Which columns leave matters. I take the widest first and stop as soon as the total fits, which moves the fewest columns. Declared text shorter than 256 never moves: it frees little, and short strings are the ones most likely to be in keys or indexes. The value 256 is already the floor below which sharing is not considered worthwhile, so I give it a name and use it for both decisions. Equal widths are resolved by declaration order, since OrderByDescending is stable, and the DDL stays deterministic.

A moved column must not be grown back. Once its type is Text, ShouldGrow would be true for it, and a second pass would shrink a String(20000) to whatever the share is. For that reason I decide the moved positions on the original model, remember them by index, and build the new column list in a single projection where moved columns take precedence. An index is safer than a name or record equality, because it does not depend on how ColumnModel compares.

With the same two String(20000) columns, the new total starts at 40006. Moving the first replaces 20003 by 65 and leaves 20068, which fits, so the second stays VARCHAR(20000). If there is also a nullable Text, the initial total is 40071 and drops to 20133 after the move. The fixed part for the share is then 20068, and the Text column gets (32766 - 20068 - 64) / 1 - 2 = 12632 characters where before it got no share at all.

For the null bytes I could simply subtract them on top of the 64. That is correct, but it would shave a character or so off nearly every table generated today, and a table created earlier would no longer match its regenerated DDL. Instead I reserve the larger of 64 and the number of nullable growing columns. Up to 64 such columns the formula is the same as now; beyond that the reserve covers every null byte. The example in the comment, an INTEGER and a String(100) beside two grown columns, still yields 16295. The 100-column case becomes (32766 - 100) / 100 - 2 = 324 and the row takes 32700.

If the share falls under 256, the growing columns stay as they are, as today, but declared columns that had to leave the row still leave it. If the whole row does not fit even after moving every eligible column, I move none, in line with the existing habit of leaving the table alone when nothing useful can be done. That covers rows overflowing because of binary columns, which this method does not touch. I would rather the server reject the model as declared than one half rewritten.

The initial total has to price a growing column as a LOB and not through RowBytes. A FixedString of 40000 is a growing column, and RowBytes would return its full 40000 for it, while an unbounded String would count as 2. A small helper with the LOB cost avoids both, and the literal 64 in the Binary and default arms takes the same constant so the figures cannot drift apart. The nullability byte also becomes a helper, because three sums now need it.

There is a limit I accept. A moved column that belongs to a primary key or an index will probably be refused there, since LOB columns cannot be keys. That table was already over the row by this count, so nothing that fits today gets worse. Without a forced CCSID the documented behaviour is to leave the text columns alone, and I keep that scope.

Tests should pin the two String(20000) columns, expecting Text with length 20000 first and an unchanged String second, and the same pair with a Text column getting 12632. They should pin 100 nullable Text columns at 324, and the 16295 example as a guard on existing widths. A FixedString pair of 20000 should behave like the strings, and two Binary(20000) columns beside a String(300) should come back untouched, because moving that string cannot make the row fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
@@ -30,6 +31,12 @@
     internal const int MaxRowBytes = 32_766;
     internal const int MaxVarchar = 32_740;
 
+    // Longitud mínima que justifica un VARCHAR largo, bytes que ocupa en la fila una columna
+    // LOB y margen que se deja libre al repartir.
+    private const int MinLongVarchar = 256;
+    private const int LobRowBytes = 64;
+    private const int RowMargin = 64;
+
     public Db2iSchemaWriter(ConnectionSettings settings, Db2Dialect dialect, Db2iTypeMapper types)
     {
         _settings = settings; _types = types;
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// En la fase de creación de la tabla, si el texto lleva CCSID forzado se ajustan las columnas
-    /// de texto a la fila (<see cref="FitTextToRow"/>); después se añade el registro por diario.
+    /// de texto a la fila (<see cref="FitTextToRow"/>), pasando a LOB las declaradas que no quepan;
+    /// después se añade el registro por diario.
     /// </summary>
     public string GenerateDdl(TableModel t, DdlPhase phase)
     {
@@ -54,28 +62,73 @@
     }
 
     /// <summary>
-    /// Convierte las columnas que irían como LOB en <c>VARCHAR</c> de una misma longitud,
-    /// repartiendo entre ellas lo que queda libre de la fila. Si no caben al menos 256
-    /// caracteres por columna, la tabla se deja como está.
+    /// Si el texto declarado no cabe en la fila, pasa a LOB las columnas más anchas hasta que
+    /// quepa. Después convierte las columnas que ya irían como LOB en <c>VARCHAR</c> de una misma
+    /// longitud, repartiendo entre ellas lo que queda libre de la fila. Si no caben al menos 256
+    /// caracteres por columna, estas últimas se dejan como están.
     /// </summary>
     internal static TableModel FitTextToRow(TableModel tbl)
     {
+        var moved = ColumnsToMoveOut(tbl);
         var grow = tbl.Columns.Count(ShouldGrow);
-        if (grow == 0) return tbl;
-
-        int fixedBytes = tbl.Columns.Where(c => !ShouldGrow(c)).Sum(RowBytes);
+        int each = grow == 0 ? 0 : TextShare(tbl, moved, grow);
+        if (each < MinLongVarchar && moved.Count == 0) return tbl;
+
+        // A moved column stays a LOB with its declared length: growing it back would make it
+        // narrower than declared.
+        return tbl with { Columns = tbl.Columns.Select((c, i) =>
+            moved.Contains(i) ? c with { Type = CanonicalType.Text }
+            : each >= MinLongVarchar && ShouldGrow(c) ? c with { Type = CanonicalType.String, Length = each }
+            : c).ToList() };
+    }
+
+    /// <summary>
+    /// Posiciones de las columnas de texto declarado que deben salir de la fila para que quepa,
+    /// empezando por la más ancha. Vacío si la fila ya cabe o si no cabría ni sacándolas todas.
+    /// </summary>
+    private static HashSet<int> ColumnsToMoveOut(TableModel tbl)
+    {
+        var moved = new HashSet<int>();
+        int total = tbl.Columns.Sum(c => ShouldGrow(c) ? LobBytes(c) : RowBytes(c));
+        if (total <= MaxRowBytes) return moved;
+
+        var widest = tbl.Columns.Select((c, i) => (Column: c, Index: i))
+            .Where(x => CanMoveOut(x.Column))
+            .OrderByDescending(x => RowBytes(x.Column));
+        foreach (var (column, index) in widest)
+        {
+            moved.Add(index);
+            total += LobBytes(column) - RowBytes(column);
+            if (total <= MaxRowBytes) return moved;
+        }
+
+        moved.Clear();
+        return moved;
+    }
+
+    /// <summary>
+    /// Longitud que corresponde a cada una de las <paramref name="grow"/> columnas que crecen.
+    /// </summary>
+    private static int TextShare(TableModel tbl, HashSet<int> moved, int grow)
+    {
+        int fixedBytes = tbl.Columns.Select((c, i) =>
+            moved.Contains(i) ? LobBytes(c) : ShouldGrow(c) ? 0 : RowBytes(c)).Sum();
+        // The margin absorbs the null bytes of up to 64 grown columns; with more nullable ones
+        // the reserve follows their number.
+        int reserve = Math.Max(RowMargin, tbl.Columns.Where(ShouldGrow).Sum(NullByte));
         // Each grown column also needs a 2-byte length prefix, as RowBytes counts for String.
         // For example, with INTEGER NOT NULL (4) plus a nullable String(100) (103), fixedBytes
         // is 107 and two grown columns give (32766 - 107 - 64) / 2 - 2 = 16295 each.
-        int each = Math.Min(MaxVarchar, (MaxRowBytes - fixedBytes - 64) / grow - 2);
-        if (each < 256) return tbl;
-
-        return tbl with { Columns = tbl.Columns.Select(c =>
-            ShouldGrow(c) ? c with { Type = CanonicalType.String, Length = each } : c).ToList() };
-    }
-
-    /// <summary>
-    /// Nullable null counts as nullable, so unknown nullability costs the extra byte. A Decimal
+        return Math.Min(MaxVarchar, (MaxRowBytes - fixedBytes - reserve) / grow - 2);
+    }
+
+    // Nullable null counts as nullable, so unknown nullability costs the extra byte.
+    private static int NullByte(ColumnModel c) => c.Nullable != false ? 1 : 0;
+
+    private static int LobBytes(ColumnModel c) => LobRowBytes + NullByte(c);
+
+    /// <summary>
+    /// Bytes a column takes in the row at its declared length, null byte included. A Decimal
     /// with no precision is sized as 31 digits, giving 31 / 2 + 1 = 16.
     /// </summary>
     private static int RowBytes(ColumnModel c) => (c.Type switch
@@ -89,9 +142,9 @@
         CanonicalType.String => (c.Length ?? 0) + 2,
         CanonicalType.FixedString => c.Length ?? 1,
         CanonicalType.Guid => 36,
-        CanonicalType.Binary => c.Length is > 0 and <= 32_739 ? c.Length.Value + 2 : 64,
-        _ => 64,
-    }) + (c.Nullable != false ? 1 : 0);
+        CanonicalType.Binary => c.Length is > 0 and <= 32_739 ? c.Length.Value + 2 : LobRowBytes,
+        _ => LobRowBytes,
+    }) + NullByte(c);
 
     /// <summary>
     /// Crea el receptor y el diario <c>QSQJRN</c> en la biblioteca del sistema de la tabla e
@@ -141,4 +194,9 @@
         c.Type is CanonicalType.Text or CanonicalType.Json or CanonicalType.Xml
         || c.Type == CanonicalType.String && c.Length is not (> 0 and <= MaxVarchar)
         || c.Type == CanonicalType.FixedString && c.Length is not (> 0 and <= MaxRowBytes);
+
+    // Texto con longitud declarada que puede pasar a LOB si la fila no cabe; el corto se queda.
+    private static bool CanMoveOut(ColumnModel c) =>
+        c.Type is CanonicalType.String or CanonicalType.FixedString
+        && !ShouldGrow(c) && c.Length >= MinLongVarchar;
 }
